Every method in the DateInput builder spells out the same ending by hand: do one thing to the component, then return the builder so the chain can continue. The same two-step body stands in sixteen methods, the plain settings and the Label, Messages and Events calls alike, so the rule that keeps chaining working is restated each time an option is added. State that rule once for plain settings and once for nested builders, and have each method say only what is particular to it. Public signatures, stored values and the returned builder must stay as they are.

The builder has two shapes of method. Thirteen of them, from Value to FillMode, write the argument into one property of Component and then return this. The other three, Label, Messages and Events, construct a nested builder over an object taken from Component, pass it to the configurator, and then return this. Within each shape only the property, or the nested builder type with its source object, differs from method to method.

The cause of the awkwardness is that the chaining contract has no home of its own. The opening comment says that a call works on the component and returns the same builder, but the code expresses that only as a repeated pair of statements. Somebody adding a setting has to copy the pair, change the property name in the right spot, and keep the return. A slip such as leaving the neighbour's property name in place compiles without complaint whenever the types agree, as they do for Format, Culture and InputMode, which all take a string.

I want one private method for each shape. Set takes an Action over DateInput, runs it on Component and returns this. Configure takes the caller's configurator and an already constructed nested builder, invokes the one with the other and returns this. Each public method then becomes a single return statement carrying only its own part, for example the assignment to component.Culture or the construction of a DateInputEventBuilder. This does not make a wrong property name impossible, but it leaves one meaningful line in each body to read.

I did consider using Set for all sixteen. Label would then be a lambda that calls the configurator with a new builder, which means a delegate invoked inside another delegate for no gain. It would also hide the difference the file already draws between plain settings, which are stored as given, and the three areas that have builders of their own. A generic Configure keeps that difference in the call itself, and type inference picks the nested builder type from the configurator parameter, so the call sites need no type arguments.

Another route is to leave the assignments alone and shorten only the method syntax. That would save lines, yet each method would still have to deal with returning the builder itself, so the duplicated rule would remain. It might also depend on a newer language level than the project is set to, which I would have to check. Lambdas and generic methods carry less risk, since the public methods already accept Action parameters and callers naturally pass lambdas to them.

There is a small cost. A lambda that captures value allocates a closure and a delegate on every plain setting call, where today there is only a property write. A builder like this probably runs a handful of times while a view is rendered, so I accept that for the simpler bodies. Configure captures nothing, so Label, Messages and Events only gain an ordinary method call.

Take Culture("de-DE") as a first example. Under the present lines Component.Culture becomes "de-DE" and the same builder comes back. Under the new lines the lambda receives that same Component, assigns "de-DE" to its Culture property, and Set returns the same builder. A reversed range behaves alike too: Min(new DateTime(2024, 1, 1)).Max(new DateTime(2023, 1, 1)) stores both dates untouched before and after, because neither form compares them. I am not adding a check here, since that would be a different decision.

For the nested builders, evaluation order deserves a careful look. Today the DateInputLabelSettingsBuilder argument is constructed first and the configurator is invoked afterwards. With Configure, the argument is again constructed before the method is entered, and the configurator runs inside it. So Label(null) still reads Component.Label, still constructs the builder, and still fails with a NullReferenceException at the invocation. The only difference is one more frame in the stack trace.

A missing component is the other edge. The form item and property grid editor builders create this builder from container.EditorComponent as DateInput, and that cast can yield null. Today Format("d") on such a builder throws a NullReferenceException at the property write. With Set, null is handed to the lambda and the write throws the same exception type there. Label, Messages and Events fail while reading from Component, before the configurator is touched, exactly as now. I keep both helpers free of guards so that these outcomes do not shift.

Repeated calls must keep their meaning as well. Events takes Component.Events afresh on each call and wraps it in a new DateInputEventBuilder, and the comment there says that handlers go into the existing collection. The new line still reads Component.Events at the time of the call, so two Events calls in one chain still work on that same collection. The comments inside Label and Events therefore stay true, and I leave them in place.

Both helpers stay private, because they describe how this class is written and are no part of what a view author should call. All sixteen public names, parameter types and return types are untouched, so existing chains compile as they do now. The comment at the top still describes the behaviour correctly, but it should also tell the next person where a new setting or nested builder belongs, so I extend it with a short sentence naming the two helpers. Otherwise the old pattern would creep back in.

Tests should pin down what callers rely on and leave the helpers alone. For each plain setting, call the method with a distinctive value, assert that the matching property holds it, and assert that the returned reference is the builder itself. Using different strings for Format, Culture and InputMode in one chain would catch a mixed-up property. For Label, Messages and Events, assert that the configurator runs exactly once with a non-null builder and that the chain continues on the same instance. A null configurator can be pinned to its present exception type, which guards against an accidental change in behaviour.

@@ -3,6 +3,8 @@
  * given to the constructor and returns the same builder. Plain settings are stored as given.
  * Label, messages and events are handed to their own builders, which edit objects the component
  * already holds.
+ * A new plain setting goes through Set and a new nested builder through Configure; both are at
+ * the end of the class and return the builder for the next call.
  */
 namespace Kendo.Mvc.UI.Fluent
 {
@@ -23,8 +25,7 @@
         /// </summary>
         public DateInputBuilder Value(DateTime value)
         {
-            Component.Value = value;
-            return this;
+            return Set(component => component.Value = value);
         }
 
         /// <summary>
@@ -33,26 +34,22 @@
         /// </summary>
         public DateInputBuilder Min(DateTime value)
         {
-            Component.Min = value;
-            return this;
+            return Set(component => component.Min = value);
         }
 
         public DateInputBuilder Max(DateTime value)
         {
-            Component.Max = value;
-            return this;
+            return Set(component => component.Max = value);
         }
 
         public DateInputBuilder Format(string value)
         {
-            Component.Format = value;
-            return this;
+            return Set(component => component.Format = value);
         }
 
         public DateInputBuilder Culture(string value)
         {
-            Component.Culture = value;
-            return this;
+            return Set(component => component.Culture = value);
         }
 
         /// <summary>
@@ -60,71 +57,79 @@
         /// </summary>
         public DateInputBuilder Enable(bool value)
         {
-            Component.Enable = value;
-            return this;
+            return Set(component => component.Enable = value);
         }
 
         public DateInputBuilder Readonly(bool value)
         {
-            Component.Readonly = value;
-            return this;
+            return Set(component => component.Readonly = value);
         }
 
         public DateInputBuilder AutoAdjust(bool value)
         {
-            Component.AutoAdjust = value;
-            return this;
+            return Set(component => component.AutoAdjust = value);
         }
 
         public DateInputBuilder AutoSwitchParts(bool value)
         {
-            Component.AutoSwitchParts = value;
-            return this;
+            return Set(component => component.AutoSwitchParts = value);
         }
 
         public DateInputBuilder InputMode(string value)
         {
-            Component.InputMode = value;
-            return this;
+            return Set(component => component.InputMode = value);
         }
 
         public DateInputBuilder Size(ComponentSize value)
         {
-            Component.Size = value;
-            return this;
+            return Set(component => component.Size = value);
         }
 
         public DateInputBuilder Rounded(Rounded value)
         {
-            Component.Rounded = value;
-            return this;
+            return Set(component => component.Rounded = value);
         }
 
         public DateInputBuilder FillMode(FillMode value)
         {
-            Component.FillMode = value;
-            return this;
+            return Set(component => component.FillMode = value);
         }
 
         public DateInputBuilder Label(Action<DateInputLabelSettingsBuilder> configurator)
         {
             // The label builder works on Component.Label itself, so several Label calls edit the
             // same settings object.
-            configurator(new DateInputLabelSettingsBuilder(Component.Label));
-            return this;
+            return Configure(configurator, new DateInputLabelSettingsBuilder(Component.Label));
         }
 
         public DateInputBuilder Messages(Action<DatePickerBaseMessagesDateInputSettingsBuilder> configurator)
         {
-            configurator(new DatePickerBaseMessagesDateInputSettingsBuilder(Component.Messages));
-            return this;
+            return Configure(configurator, new DatePickerBaseMessagesDateInputSettingsBuilder(Component.Messages));
         }
 
         public DateInputBuilder Events(Action<DateInputEventBuilder> configurator)
         {
             // Handlers go into the component's existing Events collection, so repeated Events
             // calls edit that same collection.
-            configurator(new DateInputEventBuilder(Component.Events));
+            return Configure(configurator, new DateInputEventBuilder(Component.Events));
+        }
+
+        /// <summary>
+        /// Runs one assignment on the component and returns this builder for the next call.
+        /// </summary>
+        private DateInputBuilder Set(Action<DateInput> assign)
+        {
+            assign(Component);
+            return this;
+        }
+
+        /// <summary>
+        /// Passes a nested builder to the caller's configurator and returns this builder for the
+        /// next call.
+        /// </summary>
+        private DateInputBuilder Configure<TNested>(Action<TNested> configurator, TNested nested)
+        {
+            configurator(nested);
             return this;
         }
     }
